Anyone who wants only a geometry's size, extents, counts or material must go through FromBinary, which also copies the whole body into a new array. For large geometry that cost is paid even when the body is thrown away. Offer a way to read just the 52-byte header from the same input without reading or copying the body; null input should behave as it does in FromBinary. The header layout is also spelled out separately for writing and for reading, so state it once for both. The bytes written and the results of FromBinary must not change.

FromBinary does two jobs at once. It takes the first 52 bytes and decodes them into a byte size, two corner vectors, two counts and a material, and it also passes everything after byte 52 through ToArray as the body. A caller who wants to know how big a geometry is, or where it sits, has no way to ask for the first job without paying for the second.

The cost is easy to put in numbers. Take an input of 1,000,052 bytes held in an array. The present lines copy 52 bytes for the header and then 1,000,000 more for the body, even if the caller only looks at the index count. If the input is a lazy sequence rather than a list, it is worse: the ToList call first materialises all 1,000,052 bytes, and the body is then copied out of that list.

So the need is a second entry point that decodes the header and stops. I call it HeaderFromBinary, because it sits beside FromBinary, takes the same three arguments and returns the same type. With the input above it pulls 52 bytes through Take and never asks the sequence for more. That holds for a lazy source too, as Take stops enumerating once it has its count, so no ToList is needed on this path.

The result is an ordinary GeometryCompressionByteStream whose body is null. I considered a separate small type for the header, but every value in it already has a place on this class, and a second type would mean a second set of names for the same things. A null body is also not a new state: FromBinary already builds such a stream when its input is null, and AddHeaderBytes already does nothing when Bytes is null. A header-only stream therefore cannot grow a header on top of nothing by accident. I say so in the summary of AddHeaderBytes, since this is now a more common way to arrive at that branch.

An optional parameter on FromBinary would be the other obvious route. I prefer not to take it. AssembleObjectXmlHelper calls FromBinary and assigns the result to GeometryStream, where the body presumably matters, and a third boolean in that argument list would be easy to get wrong and hard to read at the call site. A separate method states its intent and leaves the existing signature alone.

To avoid decoding the header in two places, the decoding moves into a private method, Parse, that receives the source bytes and the body to attach. FromBinary hands it the list and the copied remainder, while HeaderFromBinary hands it the sequence and null. Both then read the same fields at the same positions, so the two readers cannot disagree about the size, the corners, the counts or the material.

That leaves the writer. At present AddHeaderBytes appends fields to a list, and the positions the reader uses (8, 20, 32, 36, 40) follow only implicitly from the order and width of those appends. The comment in the reader admits as much by saying that the offsets follow AddHeaderBytes. With another public method now depending on the layout, I want the positions named once as constants and used on both sides, so the writer fills a buffer at those offsets instead of relying on append order.

The writer's buffer covers only the fixed fields, which end at offset 40. I deliberately do not size it to 52 and copy the material into it. The material bytes come from Material's own ToBinary, and concatenating them after the buffer keeps exactly what the present code does with whatever that method returns. A full-size buffer would pad or throw if that length ever differed, which is a change nobody is asking for here.

The extents rule needs care. Below a byte size of 20 the present code writes six zero floats, and from 20 upwards it writes the real corners. A new byte array is already zero, and six zero floats are 24 zero bytes, so the loop can go and only the other branch is needed, with the condition turned round to greater than or equal to 20. A size of 19 still gives zeros and a size of 20 still gives the corners. The Extents property is still not touched below the limit.

A small example shows that the output holds. A stream with body bytes 1 and 2, a byte size of 2 and both counts at 3 gets, under the present lines, eight bytes for the size, 24 zero bytes, two four-byte counts of 3, the material bytes and then 1 and 2. With twelve material bytes that is 54 bytes in all. Under the new lines the buffer holds the same first 40 bytes, the material and body follow, and the result is identical. Feeding those 54 bytes to HeaderFromBinary gives a byte size of 2, an index count of 3 and null Bytes, whereas FromBinary still gives a body of 1 and 2.

Null and short input have to stay predictable. For null, HeaderFromBinary delegates to FromBinary, so both return the same kind of empty stream and there is one definition of it. For input that is too short, nothing becomes more lenient: 30 bytes still fail at the float read at position 28, because only two bytes remain there, and the exception comes from BitConverter as it does now. In FromBinary the body is copied just before the header is decoded rather than after, but skipping past the end of a short list merely yields an empty array, so the same failure surfaces.

The new-format flag needs no special handling. It is not stored in the header, so the caller has to supply it to HeaderFromBinary exactly as to FromBinary, and Parse passes it on to the constructor. The comment at the top of the file says that callers of FromBinary must supply it, and that has to name both methods now.

Tests should pin the written bytes first: one stream with a byte size of 19 and one with 20, with distinct values in all six extents so a swapped axis or corner shows up. Next, both readers should agree on every header value for the same input, with Bytes null on one side and the full body on the other. A lazy sequence that throws once a 53rd byte is requested would prove that the body is left alone, and a null input and a 30-byte input cover the edges.

@@ -1,8 +1,9 @@
 /*
  * Wraps geometry bytes with a fixed 52-byte header: an int64 byte size, six float extents, int32
  * vertex and index counts and 12 material bytes. AddHeaderBytes prepends that header and
- * FromBinary splits it off again, passing the rest through as the body. Whether the body is the
- * new format is not in the header, so callers of FromBinary must supply it.
+ * FromBinary splits it off again, passing the rest through as the body, while HeaderFromBinary
+ * reads the header alone. Whether the body is the new format is not in the header, so callers of
+ * either method must supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class GeometryCompressionByteStream : CompressionByteStream
     {
+        // Header layout, shared by writing and reading. Each offset is where a field starts; the
+        // material takes the rest up to HeaderSize.
+        private const int ByteSizeOffset = 0;
+        private const int MinVectorOffset = 8;
+        private const int MaxVectorOffset = 20;
+        private const int VertexCountOffset = 32;
+        private const int IndexCountOffset = 36;
+        private const int MaterialOffset = 40;
+        private const int HeaderSize = 52;
+
         private readonly long _byteSize;
         private readonly Extents _extents;
         
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Does nothing when Bytes is null; otherwise it prepends, so each call adds another
+        /// Does nothing when Bytes is null, as it is on a stream from HeaderFromBinary;
+        /// otherwise it prepends, so each call adds another
         /// header. The raw vertex count is written rather than VertexCount, so the header never
         /// carries the negative new-format flag.
         /// </summary>
@@ -61,33 +73,34 @@
         {
             if (Bytes != null)
             {
-                var headerBytes = new List<byte>();
+                // The buffer starts zeroed, so below 20 bytes the extents stay six zero floats.
+                var headerBytes = new byte[MaterialOffset];
 
-                headerBytes.AddRange(BitConverter.GetBytes(ByteSize));
+                BitConverter.GetBytes(ByteSize).CopyTo(headerBytes, ByteSizeOffset);
 
-                // Below 20 bytes the extents are written as six zero floats, keeping the header at
-                // 52 bytes.
-                if (ByteSize < 20)
+                if (ByteSize >= 20)
                 {
-                    for (var i = 0; i < 6; i++)
-                        headerBytes.AddRange(BitConverter.GetBytes((float)0));
-                }
-                else
-                {
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MinVector.X));
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MinVector.Y));
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MinVector.Z));
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MaxVector.X));
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MaxVector.Y));
-                    headerBytes.AddRange(BitConverter.GetBytes(Extents.MaxVector.Z));
+                    WriteVector(Extents.MinVector, headerBytes, MinVectorOffset);
+                    WriteVector(Extents.MaxVector, headerBytes, MaxVectorOffset);
                 }
 
-                headerBytes.AddRange(BitConverter.GetBytes(_vertexCount));
-                headerBytes.AddRange(BitConverter.GetBytes(_indexCount));
-                headerBytes.AddRange(_material.ToBinary().Bytes);
+                BitConverter.GetBytes(_vertexCount).CopyTo(headerBytes, VertexCountOffset);
+                BitConverter.GetBytes(_indexCount).CopyTo(headerBytes, IndexCountOffset);
 
-                Bytes = headerBytes.Concat(Bytes).ToArray();
+                Bytes = headerBytes.Concat(_material.ToBinary().Bytes).Concat(Bytes).ToArray();
             }
+        }
+
+        private static void WriteVector(Vector3 vector, byte[] target, int offset)
+        {
+            BitConverter.GetBytes(vector.X).CopyTo(target, offset);
+            BitConverter.GetBytes(vector.Y).CopyTo(target, offset + 4);
+            BitConverter.GetBytes(vector.Z).CopyTo(target, offset + 8);
+        }
+
+        private static Vector3 ReadVector(byte[] source, int offset)
+        {
+            return new Vector3(BitConverter.ToSingle(source, offset), BitConverter.ToSingle(source, offset + 4), BitConverter.ToSingle(source, offset + 8));
         }
 
         public static GeometryCompressionByteStream FromBinary(IEnumerable<byte> bytes, bool isCompressed, bool isNewFormat)
@@ -99,24 +112,39 @@
             
             var list = bytes as IList<byte> ?? bytes.ToList();
 
-            // Offsets follow AddHeaderBytes: size at 0, minimum corner at 8, maximum at 20, counts
-            // at 32 and 36, material from 40; input under 52 bytes makes these reads throw.
-            var headerBytes = list.Take(52).ToArray();
-            var readOnlyGeometryBytes = list.Skip(52);
+            return Parse(list, list.Skip(HeaderSize).ToArray(), isCompressed, isNewFormat);
+        }
 
-            var byteSize = BitConverter.ToInt64(headerBytes, 0);
+        /// <summary>
+        /// Reads only the header and takes no byte beyond it, so Bytes is null on the result. Null
+        /// input gives the same empty stream as FromBinary.
+        /// </summary>
+        public static GeometryCompressionByteStream HeaderFromBinary(IEnumerable<byte> bytes, bool isCompressed, bool isNewFormat)
+        {
+            if (bytes == null)
+                return FromBinary(null, isCompressed, isNewFormat);
+
+            return Parse(bytes, null, isCompressed, isNewFormat);
+        }
+
+        private static GeometryCompressionByteStream Parse(IEnumerable<byte> bytes, byte[] geometryBytes, bool isCompressed, bool isNewFormat)
+        {
+            // Input that ends before a size, extent or count field makes its read throw.
+            var headerBytes = bytes.Take(HeaderSize).ToArray();
+
+            var byteSize = BitConverter.ToInt64(headerBytes, ByteSizeOffset);
 
             var extents = new Extents
             {
-                MinVector = new Vector3(BitConverter.ToSingle(headerBytes, 8), BitConverter.ToSingle(headerBytes, 12), BitConverter.ToSingle(headerBytes, 16)),
-                MaxVector = new Vector3(BitConverter.ToSingle(headerBytes, 20), BitConverter.ToSingle(headerBytes, 24), BitConverter.ToSingle(headerBytes, 28))
+                MinVector = ReadVector(headerBytes, MinVectorOffset),
+                MaxVector = ReadVector(headerBytes, MaxVectorOffset)
             };
 
-            var vertexCount = BitConverter.ToInt32(headerBytes, 32);
-            var indexCount = BitConverter.ToInt32(headerBytes, 36);
-            var material = Assemble.Domain.Entities.Visualization.Material.FromBinary(headerBytes.Skip(40));
+            var vertexCount = BitConverter.ToInt32(headerBytes, VertexCountOffset);
+            var indexCount = BitConverter.ToInt32(headerBytes, IndexCountOffset);
+            var material = Assemble.Domain.Entities.Visualization.Material.FromBinary(headerBytes.Skip(MaterialOffset));
 
-            var geo = new GeometryCompressionByteStream(readOnlyGeometryBytes.ToArray(), isCompressed, byteSize, extents, vertexCount, indexCount, material, isNewFormat);
+            var geo = new GeometryCompressionByteStream(geometryBytes, isCompressed, byteSize, extents, vertexCount, indexCount, material, isNewFormat);
 
             return geo;
         }
